The reset-preferences button in the options window wipes every saved setting on a single press. There is no warning and no way to back out. Afterwards the window shows stale state: the sound, music and shadows labels keep their old text, the in-memory sound flag keeps its old value, and music listeners are never told that the music setting has changed.

Resetting should need a deliberate second press within a short time, with a visible prompt, and feedback once it is done. After a reset, the window, the sound flag and the music listeners should all match the restored defaults.

Today `DeletePrefs` does one thing on `Select`: it calls `PlayerPrefs.DeleteAll()`. Its own comment says that the labels are not refreshed afterwards. That call also removes the music, shadows and track keys used here and elsewhere. A single stray tap on that button is therefore destructive and cannot be undone. Every other toggle in the window is harmless to press by accident, because pressing it again restores the state. The reset button is the one place that needs a confirmation step.

The stale state after a reset has three separate causes. First, the labels are only written by `SetTexts`, and the reset path never calls it. Second, the sound label does not read PlayerPrefs at all. It reads `StaticGlobalManager.soundOn`, and nothing clears that flag when the `Sound` key disappears. Third, `changeOfMusic` is only raised from `MusicBtn`. The music component subscribes to that event, and probably rereads the `Music` key when it fires. It keeps playing or staying silent according to the value that existed before the wipe.

A concrete case: the player has turned sound and music off, so `soundOn` is false and the `Music` key holds 0. They press reset. All keys are deleted. The labels still read "Sound Off" and "Music Off". `soundOn` is still false. No event fires, so music stays silent. If they then press the music button, `GetInt(Music, 1)` returns 1 and is flipped to 0, which is the opposite of what the player expects given a label that says "Off".

With the new behaviour the first press deletes nothing. It records a deadline of `Time.realtimeSinceStartup` plus `DeletePrefsConfirmSeconds` (3 seconds) and shows "Tap again to reset". A second press before that deadline performs the reset. The reset deletes the keys and sets `soundOn` from `GetInt(Sound, 1) != 0`, which is true once the key is gone. It then calls `SetTexts`, so the labels read "Sound On", "Music On" and "Shadows On". It raises `changeOfMusic` and shows "Settings reset" briefly. If the second press comes after the deadline, it simply arms the button again, with the same prompt.

I use real time rather than `Time.time` for the deadline. The window already calls `TimeJH.SetTimeScale(1f)` in `Start`, but the scale could change while the window is open. A confirmation window measured in scaled time would behave oddly then. `Time.realtimeSinceStartup` is part of UnityEngine, which the file already imports.

For the prompt I need somewhere to show text. The window has no reference to the reset button's label, so I add a `deletePrefsText` mesh field after the `ShadowsDefault` field. It has to be assigned in the scene. Until someone does that, every write to it goes through one helper that returns early on a null mesh or a null text, so an unwired scene does not throw. The confirmation still applies in an unwired scene, which means a single press no longer deletes anything. That is the point of the change, but whoever wires the scene should know the prompt only appears once the field is set. The label's original text is captured in `Start`, so it can be restored later without hard-coding the button's wording.

The label has to go back to its idle text once the prompt or the "Settings reset" message has been shown for a while. I considered adding `Update`, but `Window` already has a virtual `Start` and probably its own lifecycle methods. Adding an `Update` here could hide a private one in the base class. A coroutine is more contained. It busy-waits on real time with `yield return null` rather than using a scaled-time wait, for the same reason as above. This needs `System.Collections` for `IEnumerator`, so that import is added.

Overlapping coroutines are the next edge case. Suppose the player presses once, then presses again to confirm. The first coroutine is still pending, and when it finishes it would overwrite "Settings reset" early. Rather than depend on a `StopCoroutine` overload, each display bumps an integer token. A coroutine only restores the label, and clears the armed deadline, if its token is still the current one. Older coroutines wake up, see a stale token and do nothing.

`OnDisable` also disarms the button. It clears the deadline, bumps the token so any pending coroutine is ignored, and restores the idle text. The window calls `DontDestroyOnLoad`, so it can outlive a scene change. A half-armed reset surviving a close and reopen would let one later press wipe everything without a fresh prompt. If `OnDisable` runs before `Start` has captured the idle text, that text is null and the helper does nothing, which is the safe outcome.

Raising the music event now happens in two places, so I move the null-checked invocation, with its comment, into a small `RaiseChangeOfMusic` helper. `MusicBtn` keeps calling it at the same point as before: after `SetTexts` and the warning log, and before the press sound. The order of effects for the music button is unchanged. The event's summary currently says that it fires after the music preference flips. It must now also mention the reset case, because subscribers will receive one extra call per reset even when music was already on. Subscribers read PlayerPrefs themselves, so an extra notification with an unchanged value should be harmless. The music component probably just reapplies the current setting.

Restoring the sound flag from `GetInt(Sound, 1)` instead of assigning `true` keeps the default in one form. Missing means on, matching how music and shadows fall back to 1 in `SetTexts`. Whatever code loads the flag at startup probably uses the same fallback, but that is worth checking. The login state and the logout label are untouched by a reset. `DeleteAll` clears preferences, not the client API session, so I leave `CheckIfDallenexLoggedIn` and the logout text alone.

The reset button now plays the button-press sound on both presses, as the back, sound, music and logout buttons do. Previously it was silent, and audible feedback matters now that the first press deliberately has no visible effect on the settings. The file header comment describes the reset as a plain clear and the music event as raised only by the toggle. I rewrite those sentences so they stay accurate.

A test should pin down several behaviours. A single press leaves a stored `Music` value of 0 in place and shows the prompt. Two presses within 3 seconds delete it, leave `soundOn` true and all three labels reading On, and invoke a subscribed `changeOfMusic` handler exactly once. Two presses more than 3 seconds apart leave the keys intact and re-arm. After the prompt times out, the label returns to its captured idle text. Disabling the window while armed means the next press arms instead of resetting. The music button should still raise the event once per press, as it does today.

@@ -1,17 +1,19 @@
 /*
  * An options window that toggles sound, music and shadow settings, logs out of the client API, and
- * clears all saved preferences. On start it persists across scenes, resets time scale, fills the
- * three labels through SetTexts, and moves the logout button aside when no user is logged in. Each
- * toggle stores its new value and then calls SetTexts, so the labels always reread the saved
- * state. The music toggle also raises the static changeOfMusic event. Back loads the main menu and
- * closes this window in the load callback.
+ * clears all saved preferences once a second press confirms the first. On start it persists across
+ * scenes, resets time scale, fills the three labels through SetTexts, and moves the logout button
+ * aside when no user is logged in. Each toggle stores its new value and then calls SetTexts, so the
+ * labels always reread the saved state. The music toggle and a confirmed reset raise the static
+ * changeOfMusic event; a reset also restores the in-memory sound flag and refreshes the labels.
+ * Back loads the main menu and closes this window in the load callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OptionsWindow : Window {
     /// <summary>
-    /// Raised with no arguments after the music preference flips, so subscribers must read
-    /// PlayerPrefs themselves to learn the new value.
+    /// Raised with no arguments after the music preference flips or all preferences are reset, so
+    /// subscribers must read PlayerPrefs themselves to learn the current value.
     /// </summary>
     public delegate void ChangeOfMusic();
     public static event ChangeOfMusic changeOfMusic;
@@ -35,6 +37,33 @@
     /// Fallback for the shadows key when it is absent, so shadows count as on until first toggled.
     /// </summary>
     int ShadowsDefault = 1;
+
+    /// <summary>
+    /// Optional label on the reset button; when assigned it shows the confirmation prompt and the
+    /// result of a reset, then returns to the text it had on start.
+    /// </summary>
+    public tk2dTextMesh deletePrefsText;
+
+    /// <summary>
+    /// Real-time seconds a first press on the reset button stays armed, and how long the prompt
+    /// or the result stays on the label.
+    /// </summary>
+    const float DeletePrefsConfirmSeconds = 3f;
+
+    const string DeletePrefsConfirmText = "Tap again to reset";
+    const string DeletePrefsDoneText = "Settings reset";
+
+    /// <summary>
+    /// Real time until which a second press resets; negative while not armed.
+    /// </summary>
+    float deletePrefsArmedUntil = -1f;
+
+    /// <summary>
+    /// Bumped on every label change so that an older restore coroutine leaves the label alone.
+    /// </summary>
+    int deletePrefsLabelToken;
+
+    string deletePrefsIdleText;
 
     public override void onOpen() {
 		base.onOpen();
@@ -60,6 +89,11 @@
         logoutOfDallenexBtn.inputAction -= LogoutOfDallenexBtn;
         deletePrefs.inputAction -= DeletePrefs;
         shadowsBtn.inputAction -= ShadowsBtn;
+
+        // A reset armed before the window went away must not carry over to the next press.
+        deletePrefsArmedUntil = -1f;
+        deletePrefsLabelToken++;
+        SetDeletePrefsText(deletePrefsIdleText);
     } // end OnDisable
 
     protected override void Start() {
@@ -70,6 +104,10 @@
         TimeJH.SetTimeScale(1f);
         
         SetTexts();
+
+        if (deletePrefsText != null) {
+            deletePrefsIdleText = deletePrefsText.text;
+        }
 
         CheckIfDallenexLoggedIn();
     }
@@ -150,11 +188,7 @@
 
 			Debug.LogWarning("Music = " + PlayerPrefs.GetInt(PlayerPrefsStrings.Music, 1));
 			
-			// The null check avoids invoking the event when it has no subscribers, which would
-			// throw.
-			if(OptionsWindow.changeOfMusic != null) {
-				OptionsWindow.changeOfMusic();
-			}
+			RaiseChangeOfMusic();
 
 			ButtonAndSlideOutSfx.PlaySound(ButtonAndSlideOutSfx.SoundType.BUTTON_PRESS);
 		}
@@ -175,12 +209,82 @@
 		}
 	}
 
+    void RaiseChangeOfMusic() {
+        // The null check avoids invoking the event when it has no subscribers, which would
+        // throw.
+        if(OptionsWindow.changeOfMusic != null) {
+            OptionsWindow.changeOfMusic();
+        }
+    }
+
     void DeletePrefs(InputElement element, InputElement.InputAction action, IInput input) {
         if(action == InputElement.InputAction.Select) {
-            // Removes every PlayerPrefs key, including the music, shadows and track keys read here
-            // and in TrackSelectWindow; the labels are not refreshed afterwards.
-            PlayerPrefs.DeleteAll();
-        }
+            // The first press only arms the reset; a second press within the confirm time wipes
+            // the saved preferences.
+            if (IsDeletePrefsArmed()) {
+                ResetPreferences();
+            } else {
+                deletePrefsArmedUntil = Time.realtimeSinceStartup + DeletePrefsConfirmSeconds;
+                ShowDeletePrefsText(DeletePrefsConfirmText, DeletePrefsConfirmSeconds);
+            }
+
+            ButtonAndSlideOutSfx.PlaySound(ButtonAndSlideOutSfx.SoundType.BUTTON_PRESS);
+        }
+    }
+
+    bool IsDeletePrefsArmed() {
+        return deletePrefsArmedUntil >= 0f && Time.realtimeSinceStartup <= deletePrefsArmedUntil;
+    }
+
+    void ResetPreferences() {
+        deletePrefsArmedUntil = -1f;
+
+        // Removes every PlayerPrefs key, including the music, shadows and track keys read here
+        // and in TrackSelectWindow.
+        PlayerPrefs.DeleteAll();
+
+        // Sound is the one setting also held in memory; bring the flag back in line with the now
+        // missing key, which counts as on like music and shadows.
+        StaticGlobalManager.soundOn = PlayerPrefs.GetInt(PlayerPrefsStrings.Sound, 1) != 0;
+
+        SetTexts();
+        RaiseChangeOfMusic();
+
+        ShowDeletePrefsText(DeletePrefsDoneText, DeletePrefsConfirmSeconds);
+    }
+
+    void ShowDeletePrefsText(string text, float seconds) {
+        deletePrefsLabelToken++;
+        SetDeletePrefsText(text);
+
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(RestoreDeletePrefsTextAfter(seconds, deletePrefsLabelToken));
+        }
+    }
+
+    void SetDeletePrefsText(string text) {
+        if (deletePrefsText == null || text == null) {
+            return;
+        }
+
+        deletePrefsText.text = text;
+        deletePrefsText.Commit();
+    }
+
+    IEnumerator RestoreDeletePrefsTextAfter(float seconds, int token) {
+        // Waits in real time so a changed time scale does not stretch the prompt.
+        float until = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < until) {
+            yield return null;
+        }
+
+        // A newer prompt or result owns the label now; leave it alone.
+        if (token != deletePrefsLabelToken) {
+            yield break;
+        }
+
+        deletePrefsArmedUntil = -1f;
+        SetDeletePrefsText(deletePrefsIdleText);
     }
 
     void ShadowsBtn(InputElement element, InputElement.InputAction action, IInput input)
